Shares that live on a network location get poor names, or none. A folder such as \\nas\Media cannot be named after a drive, because it has none, so naming it falls into drive lookup, which rejects network paths. A folder typed with a trailing backslash, such as D:\Films\, is named after its drive ("Data (D:)") instead of "Films". Network share roots should read like drive roots, e.g. "Media (\\nas)", and a trailing separator should not change a folder's name. Ordinary drive roots and folders must keep their current names.

Two helpers name paths that have no file name. GetDriveName builds a DriveInfo from the path and returns the trimmed drive name, with the volume label in front when the drive is ready and has one. ComputeDisplayName takes Path.GetFileName of the path and falls back to GetDriveName when that is empty. Elsewhere in the program a media entry sets its Name straight from GetDriveName of a value, and the registry settings use ComputeDisplayName for a folder path, with a comment that this is the fix for roots having no name.

Both helpers assume every nameless path is a drive root, and that is where they break. The DriveInfo constructor only accepts a drive letter or a path with a lettered root, and it throws ArgumentException for anything starting with two backslashes. So GetDriveName on "\\nas\Media" throws instead of returning a name. ComputeDisplayName on "\\nas\Media" happens to work today, because Path.GetFileName returns "Media". But "\\nas\Media\" with a trailing backslash gives an empty file name, the call falls through to GetDriveName, and that throws. The same trailing-separator problem hits local folders without throwing. Path.GetFileName of "D:\Films\" is "", so the folder is labelled with its drive, "Data (D:)", and two shares on that drive would show the same name.

The wanted behaviour is that a network share root reads the way a drive root does: the share name followed by the server in brackets, "Media (\\nas)", mirroring "Data (D:)". A path that names only a server, "\\nas", is named "\\nas". Folders below a share keep their own names, so "\\nas\Media\Films" still gives "Films". Trailing separators should not matter, so "D:\Films\" gives "Films" just as "D:\Films" does.

I could catch the ArgumentException from DriveInfo and fall back to the raw path. That would stop the throw, but the name would be the full network path, which is no better than the folder path a share shows when shortening is off. Deciding up front whether a path is a network path is clearer, and it keeps DriveInfo for real drives only. I detect network paths by the leading "\\" or "//". The "\\?\" and "\\.\" device prefixes also start with two backslashes, but they name local paths, so they are excluded and still go to DriveInfo as before. Null is not a network path either. That keeps the existing exception for a null path: DriveInfo still throws ArgumentNullException.

The share name comes from splitting the path on both directory separator characters with empty entries removed. The first segment is the server and the second is the share. For "\\nas\Media\Films", GetDriveName therefore gives "Media (\\nas)", which is what a drive root name means for a path inside a drive. If splitting leaves no segments, as for "\\" alone, I return the path unchanged rather than inventing a name. The format uses CultureInfo.InvariantCulture, like the drive name.

In ComputeDisplayName the network check comes first. A network path with at most two segments is a server or a share root and is named through GetDriveName. Deeper network paths, and every local path, go through the file-name route. There the trailing separators are trimmed before Path.GetFileName, but GetDriveName still receives the untrimmed path. Trimming "D:\" gives "D:", whose file name is also "", so the fallback to GetDriveName("D:\") is the same as today. A lone "\" trims to "", has no file name, and falls back to GetDriveName("\") exactly as it does now, with the same exception from DriveInfo. Null is passed through as null, so Path.GetFileName returns null and the existing fallback path is kept.

One result changes on purpose beyond fixing the throws. ComputeDisplayName of "\\nas\Media" is "Media" today and becomes "Media (\\nas)". That brings it in line with how GetDriveName names the same root, and the task asks for it. Local results stay as they are. "D:\" still gives "Data (D:)", or "D:" without a label, and "D:\Films" still gives "Films". The only local change is a folder with a trailing separator, such as "D:\Films\", which goes from the drive's name to its own name, "Films".

The comments need to follow. The file header says the two helpers name paths "such as drive roots", so it should mention network share roots too. The summaries of GetDriveName and ComputeDisplayName describe drive-only behaviour, and the inline comment on Path.GetFileName should say that separators are trimmed first. The new helpers get short summaries with examples in the file's style. IsNetworkPath and the segment splitter stay private because nothing outside needs them. GetDriveName and ComputeDisplayName keep their internal signatures, so both existing callers compile unchanged.

Tests should pin down the following. GetDriveName(@"\\nas\Media") and GetDriveName(@"\\nas\Media\Films") both give "Media (\\nas)", and GetDriveName(@"\\nas") gives "\\nas". ComputeDisplayName(@"\\nas\Media\") gives "Media (\\nas)" instead of throwing, and ComputeDisplayName(@"\\nas\Media\Films\") gives "Films". ComputeDisplayName(@"D:\Films\") gives "Films", while ComputeDisplayName(@"D:\") still matches GetDriveName(@"D:\"). A path with forward slashes, "//nas/Media", is named like its backslash form.

Tests should also show that the device prefixes are not mistaken for network paths. "\\?\D:\" must not come back as a name built from "?" segments. It still reaches DriveInfo as it does today, so whatever DriveInfo returns or throws for it stays the same.

@@ -5,7 +5,8 @@
  * GetItems, which resolves the id with MediaFormats.ResolvePath and builds every item with
  * CreateItem. CreateItem picks each item's content, alternate and thumbnail URLs. GetItems then
  * numbers the items and stores each in MemoryCache.Default, keyed by file path and user agent.
- * GetDriveName and ComputeDisplayName name paths, such as drive roots, that have no file name.
+ * GetDriveName and ComputeDisplayName name paths, such as drive roots and network share roots,
+ * that have no file name.
  */
 using System;
 using System.IO;
@@ -179,11 +180,45 @@
     }
 
     /// <summary>
+    /// Whether a path names a network location, e.g. "\\nas\Media" or "//nas/Media". The "\\?\" and
+    /// "\\.\" device prefixes are local, not network, paths.
+    /// </summary>
+    private static Boolean IsNetworkPath(String path)
+    {
+      if (path == null) return false;
+      if (path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal)) return false;
+      return path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal);
+    }
+
+    private static String[] GetPathSegments(String path)
+    {
+      return path.Split(new Char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A name for a network path: its share and server, e.g. "Media (\\nas)" for "\\nas\Media\Films",
+    /// or just the server, e.g. "\\nas", for a path that names no share.
+    /// </summary>
+    private static String GetNetworkShareName(String path)
+    {
+      String[] segments = GetPathSegments(path);
+      if (segments.Length == 0) return path;
+      String server = @"\\" + segments[0];
+      return segments.Length == 1 ? server : String.Format(CultureInfo.InvariantCulture, "{0} ({1})", segments[1], server);
+    }
+
+    /// <summary>
     /// A name for a drive root: its volume label and drive, e.g. "Data (D:)", or just the drive,
-    /// e.g. "D:", when the drive has no label or is not ready.
+    /// e.g. "D:", when the drive has no label or is not ready. A network path, which has no drive,
+    /// is named after its share and server, e.g. "Media (\\nas)".
     /// </summary>
     internal static String GetDriveName(String path)
     {
+      // DriveInfo rejects network paths, so they never reach it.
+      if (IsNetworkPath(path))
+      {
+        return GetNetworkShareName(path);
+      }
       DriveInfo drive = new DriveInfo(path);
       // Name is "D:\" for drive D, trimmed here to "D:". VolumeLabel is read only for a ready
       // drive.
@@ -193,13 +228,22 @@
     }
 
     /// <summary>
-    /// The file or folder name of a path; a path without one, such as "D:\", is named after its
-    /// drive.
+    /// The file or folder name of a path, ignoring trailing separators; a path without one, such as
+    /// "D:\", is named after its drive, and a network share root, such as "\\nas\Media", after its
+    /// share and server.
     /// </summary>
     internal static String ComputeDisplayName(String path)
     {
-      // Path.GetFileName gives "" for "D:\" and "Films" for "D:\Films".
-      String name = Path.GetFileName(path);
+      // A share root reads like a drive root, so "\\nas\Media" gives "Media (\\nas)" rather than
+      // just "Media", while "\\nas\Media\Films" still gives "Films".
+      if (IsNetworkPath(path) && GetPathSegments(path).Length <= 2)
+      {
+        return GetDriveName(path);
+      }
+      // Path.GetFileName gives "" for "D:\" and "Films" for "D:\Films"; trailing separators are
+      // dropped first, so "D:\Films\" also gives "Films" rather than the drive's name.
+      String trimmed = path == null ? null : path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      String name = Path.GetFileName(trimmed);
       return String.IsNullOrEmpty(name) ? GetDriveName(path) : name;
     }
   }
